On a machine running under a Turkish regional setting, supplies whose descriptions spell "container" in capitals are not recognised, so they keep the capacity from the default load instead of -2. Recognition of rollers and containers should ignore case identically whatever the regional setting, so the same printer reports the same supplies everywhere.

The loop over SuppliesList lowercases each Description with ToLower and looks for "forward roller", "retard roller" or "container", setting MaxCapacity to -2 on a match. The intent is a plain case-insensitive comparison, but ToLower without arguments follows the current culture. Under Turkish or Azerbaijani rules a capital I becomes a dotless ı, while Contains compares ordinally against a phrase with an ordinary i. Of the three phrases only "container" has that letter, so the two roller phrases are not affected by this.

Take the description "WASTE TONER CONTAINER". Under en-US the present condition sees "waste toner container", matches, and the capacity becomes -2. Under tr-TR it sees "waste toner contaıner", none of the three checks holds, and MaxCapacity stays as loaded. With an ordinal, case-insensitive search the phrase is found at index 12 under both cultures, so the capacity becomes -2 in both. "Retard Roller" matches before and after, at index 0 in the new form.

ToLowerInvariant would also cure this, but it keeps building a lowercased string just to compare it. IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly and needs only the System namespace. I prefer it to a Contains overload taking a StringComparison, because older .NET Framework targets lack that overload and I would have to check which one this project builds for. Since the same comparison is needed three times, a small private helper keeps the condition readable and stops one phrase from drifting away from the others. The comment beside the assignment should also say that culture plays no part.

The phrases, their order and the value -2 stay as they are, and a null Description still throws as it does now. One narrow difference is that a description written with the dotted capital İ matches today under Turkish rules and no longer will; I accept that, since device descriptions are probably plain ASCII. A test should set the current culture to tr-TR, load an upper-case container description and expect -2, then repeat under en-US, with an unrelated supply keeping its capacity in both.

@@ -5,6 +5,7 @@
  * from two other readings. The new ScansSent is created after the removal loop, so that loop
  * cannot remove it.
  */
+using System;
 using System.Collections.Generic;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -32,17 +33,24 @@
 
             foreach (var supply in printerDevice.SuppliesList)
             {
-                if (supply.Description.ToLower().Contains("forward roller")
-                     || supply.Description.ToLower().Contains("retard roller")
-                         || supply.Description.ToLower().Contains("container"))
+                if (ContainsPhrase(supply.Description, "forward roller")
+                     || ContainsPhrase(supply.Description, "retard roller")
+                         || ContainsPhrase(supply.Description, "container"))
                 {
                     // MaxCapacity is overwritten with -2 for any description containing one of
-                    // these three phrases, compared case-insensitively.
+                    // these three phrases, compared case-insensitively whatever the current
+                    // culture.
                     supply.MaxCapacity = -2;
                 }
             }
         }
 
+
+        // Ordinal on purpose: under Turkish casing rules "CONTAINER" does not lower to "container".
+        private static bool ContainsPhrase(string description, string phrase)
+        {
+            return description.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public override void LoadCountersList()
         {
